The default glass bar renderer works only in raw image pixels. It reports every measurement at the size of the embedded images: the frame pieces, the item state frames, and the 4-pixel gap between items. It also draws the separator line and the focus rectangle at fixed pixel offsets. On a display set above 96 dots per inch, a DPI-aware application therefore gets a bar that looks shrunken next to the rest of its scaled UI. The renderer should scale its measurements and drawn details to the display resolution, and let a host supply its own factor. At 96 DPI the result must stay exactly as it is now.

Today every metric the renderer reports comes straight from its images or from a literal. `MeasureBarPart` returns the `Size` of the piece image. `MeasureItemBackground` returns the strip width and a quarter of the strip height. `SeparatorWidth` returns 4. The drawing methods follow the same rule: `DrawItemSeparator` starts its lines 4 pixels below the top and ends them 5 above the bottom, and `DrawFocusRectangle` shrinks the item rectangle by 2 on each side. The bar asks the renderer for these sizes, probably to lay itself out, so whatever the renderer reports becomes the size of the bar on screen.

That is correct only when one image pixel should cover one screen pixel. A process that declares itself DPI aware on a 144 DPI display gets screen pixels that are two thirds the physical size they are at 96 DPI. Text and standard controls around the bar grow, but the bar keeps the image sizes and looks cramped. Nothing in the renderer knows about the resolution at all.

The drawing side is already almost ready. `DrawBarPart` stretches the piece over whatever bounds it gets. `DrawItemBackground` and `DrawImage` go through `DrawImagePart`, which draws a source rectangle into destination bounds with `GraphicsUnit.Pixel` for the source. So if the reported sizes grow, the images follow. The work is mostly in the measurement methods and in the few literal offsets.

I will keep one scale factor in a field, `m_flScale`, with 1 meaning 96 DPI. All lengths go through a helper, `ScaleValue`. It multiplies, rounds half away from zero, and never lets a positive length fall below one pixel. `ScaleSize` applies the same rule to both dimensions of a `Size`. Rounding away from zero matters because the default `Math.Round` rounds to even. With that default, a 1-pixel line at 150% would become 2 while a 2.5 product would drop to 2, which is an uneven result for the same kind of input.

The factor has two sources. The parameterless constructor keeps working for existing callers; the bar creates its renderer with `new DefaultGlassBarRenderer()`. It now chains to a new constructor that takes the factor, passing a value read from a screen graphics (`Graphics.FromHwnd(IntPtr.Zero)`), `DpiY` divided by 96. If the process is not DPI aware, the system reports 96 to it, so the factor is 1 and Windows stretches the whole window as before. The explicit constructor is for hosts that know better, such as a form on a monitor with a different resolution. I validate its argument: zero, negative, NaN or infinite factors make every metric meaningless, so they raise `ArgumentOutOfRangeException` naming "scale". A read-only `ScaleFactor` property exposes the factor. I avoid the plainer name `Scale` because the abstract base might already use it.

One trap is that `DrawItemBackground` currently computes its source rectangle from `MeasureItemBackground`. Once that method reports scaled sizes, the source rectangle would be wrong. At 1.5 it would read 1.5 frames' worth of rows and start each state at the wrong offset. So I separate the two questions. A private `GetFrameSize` gives the frame size in image pixels, used only to cut the source rectangle. `MeasureItemBackground` returns that size scaled. `DrawItemBackground` keeps stretching the frame into the bounds it is handed.

For the separator, I considered keeping `DrawLine` with a pen whose width is scaled. GDI+ centres wide pens on the line coordinates, though, so a 2-pixel pen would straddle the column and shift the engraving by half a pixel depending on the offset mode. Filling rectangles is exact. The dark column starts at the centre minus the scaled line width, and the light column sits right after it. Both run from the top plus the scaled inset of 4, for the height minus twice that inset.

At scale 1 this covers the same column and rows the lines ran between. The dark line spanned rows `Top + 4` through `Bottom - 5`, which is `Height - 8` rows, and the fill is exactly `Height - 8` rows from `Top + 4`. The light column is still one pixel to the right. The old bottom offset of 5 is just the inset of 4 plus the inclusive end pixel, which is why one scaled inset serves both ends.

When the bounds are too short to leave any line, meaning the computed height is zero or less, the new code draws nothing. The old `DrawLine` would have drawn a short reversed stroke there. That case only arises for separators eight or fewer pixels tall at scale 1, and an empty engraving is the sensible result.

`DrawFocusRectangle` inflates by minus the scaled 2 rather than a flat 2, so the dotted frame keeps its visual distance from the item edge.

Take two worked examples. At 96 DPI the factor is 1.0. `SeparatorWidth` gives `ScaleValue(4)` = 4, the focus inset is 2, and the separator inset is 4 with a 1-pixel line. A piece image of, say, 10 by 30 pixels measures 10 by 30. All of that is what the present lines give.

At 144 DPI the factor is 1.5. `SeparatorWidth` is 6, the separator inset 6, the line 2 pixels wide (1.5 rounds away to 2), and the focus inset 3. The same 10 by 30 piece measures 15 by 45, and an item strip 40 pixels high, so 10 per frame, measures frames 15 pixels high. Its source rectangle for the third state still starts at row 20, because `GetFrameSize` still reports 10.

At 120 DPI the factor is 1.25. The separator width becomes 5, the line width 1.25 rounds to 1, and the focus inset 2.5 rounds to 3.

Some things stay as they are on purpose. `DrawBarPart` keeps nearest-neighbour stretching; its comment already explains that smoothing would pull the transparent border into the edges, and that holds at any size. `DrawImageBlend` draws whole images at their own size and depends on no metric. `AnimationFrameCount` counts square frames, so it is unaffected. `AnimationStrip` and `LeftSecondaryStates` still hand out the raw images, and how the bar sizes what it draws from them probably still has to be checked separately.

Tests should pin down the following. The parameterless and explicit-1 renderers report identical metrics. `MeasureItemBackground` at 1.5 is the rounded product while the drawn frame comes from the unscaled source offset. `ScaleValue` never returns 0 for a positive input at small factors such as 0.25. Zero, negative and NaN factors throw. A separator drawn at scale 1 into a bitmap colours exactly the rows `Top + 4` through `Bottom - 5` in the two centre columns.

@@ -29,10 +29,29 @@
         private Image m_imgAnimation;
 
         /// <summary>
-        /// Loads the images of the renderer.
+        /// Holds the factor by which the metrics and images are enlarged to suit the resolution of
+        /// the display; 1 at 96 dots per inch.
+        /// </summary>
+        private float m_flScale;
+
+        /// <summary>
+        /// Loads the images of the renderer and scales them for the resolution of the primary display.
         /// </summary>
         public DefaultGlassBarRenderer()
-        {
+            : this(GetSystemScale())
+        {
+        }
+
+        /// <summary>
+        /// Loads the images of the renderer and scales them by the given factor.
+        /// </summary>
+        /// <param name="scale">The factor by which the metrics and images are enlarged; 1 keeps the
+        /// images at their own size. Must be positive and finite.</param>
+        public DefaultGlassBarRenderer(float scale)
+        {
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be positive and finite.");
+            m_flScale = scale;
             m_imgParts = new Image[] { GetImage("Tlb_Left.png"), GetImage("Tlb_Right.png"),
                 GetImage("Tlb_Center.png"), GetImage("Tlb_Thumb.png") };
             m_imgItemStates = new Image[] { GetImage("Tlb_ItemStates.png"), GetImage("Tlb_MainItemStates.png"),
@@ -42,11 +61,19 @@
 
         #region Metrics
         /// <summary>
-        /// Gets the gap, in pixels, kept between two items.
+        /// Gets the gap, in pixels at the current scale, kept between two items.
         /// </summary>
         public override int SeparatorWidth
         {
-            get { return 4; }
+            get { return ScaleValue(4); }
+        }
+
+        /// <summary>
+        /// Gets the factor by which the metrics and images are enlarged; 1 at 96 dots per inch.
+        /// </summary>
+        public float ScaleFactor
+        {
+            get { return m_flScale; }
         }
 
         /// <summary>
@@ -74,20 +101,19 @@
         }
 
         /// <summary>
-        /// Returns the size of the image of a piece of the bar frame.
+        /// Returns the size of the image of a piece of the bar frame at the current scale.
         /// </summary>
         public override Size MeasureBarPart(BarPart part)
         {
-            return m_imgParts[(int)part].Size;
-        }
-
-        /// <summary>
-        /// Returns the size of one frame of the state strip of the given kind.
+            return ScaleSize(m_imgParts[(int)part].Size);
+        }
+
+        /// <summary>
+        /// Returns the size of one frame of the state strip of the given kind at the current scale.
         /// </summary>
         public override Size MeasureItemBackground(GlassBarItemKind kind)
         {
-            Image imgStrip = m_imgItemStates[(int)kind];
-            return new Size(imgStrip.Width, imgStrip.Height / 4);
+            return ScaleSize(GetFrameSize(kind));
         }
         #endregion
 
@@ -142,21 +168,28 @@
         public override void DrawItemBackground(Graphics graphics, GlassBarItemKind kind, DrawState state, float opacity,
             Rectangle bounds)
         {
-            Size szFrame = MeasureItemBackground(kind);
+            // The source is cut in image pixels; the frame is stretched to the scaled bounds.
+            Size szFrame = GetFrameSize(kind);
             DrawImagePart(graphics, m_imgItemStates[(int)kind], bounds,
                 new Rectangle(new Point(0, (int)state * szFrame.Height), szFrame), opacity, false);
         }
 
         /// <summary>
-        /// Draws an engraved vertical line in the middle of the separator.
+        /// Draws an engraved vertical line in the middle of the separator, its width and inset at
+        /// the current scale. Nothing is drawn when the separator is too short to hold the line.
         /// </summary>
         public override void DrawItemSeparator(Graphics graphics, Rectangle bounds)
         {
-            int x = bounds.X + (bounds.Width / 2) - 1;
-            using (Pen penDark = new Pen(Color.FromArgb(96, Color.Black)))
-                graphics.DrawLine(penDark, x, bounds.Top + 4, x, bounds.Bottom - 5);
-            using (Pen penLight = new Pen(Color.FromArgb(128, Color.White)))
-                graphics.DrawLine(penLight, x + 1, bounds.Top + 4, x + 1, bounds.Bottom - 5);
+            int iLine = ScaleValue(1);
+            int iInset = ScaleValue(4);
+            int iHeight = bounds.Height - (2 * iInset);
+            if (iHeight <= 0) return;
+            // Columns are filled rather than stroked, so wide lines are not centred on half pixels.
+            int x = bounds.X + (bounds.Width / 2) - iLine;
+            using (SolidBrush brDark = new SolidBrush(Color.FromArgb(96, Color.Black)))
+                graphics.FillRectangle(brDark, x, bounds.Top + iInset, iLine, iHeight);
+            using (SolidBrush brLight = new SolidBrush(Color.FromArgb(128, Color.White)))
+                graphics.FillRectangle(brLight, x + iLine, bounds.Top + iInset, iLine, iHeight);
         }
 
         /// <summary>
@@ -169,11 +202,52 @@
         }
 
         /// <summary>
-        /// Draws the system focus rectangle just inside the item.
+        /// Draws the system focus rectangle just inside the item, the inset at the current scale.
         /// </summary>
         public override void DrawFocusRectangle(Graphics graphics, GlassBarItem item)
         {
-            ControlPaint.DrawFocusRectangle(graphics, Rectangle.Inflate(item.ClientRectangle, -2, -2));
+            int iInset = ScaleValue(2);
+            ControlPaint.DrawFocusRectangle(graphics, Rectangle.Inflate(item.ClientRectangle, -iInset, -iInset));
+        }
+        #endregion
+
+        #region Scaling
+        /// <summary>
+        /// Reads the resolution of the primary display and returns its ratio to 96 dots per inch.
+        /// A process that is not aware of the resolution is told 96 and so gets 1.
+        /// </summary>
+        private static float GetSystemScale()
+        {
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+                return graphics.DpiY / 96f;
+        }
+
+        /// <summary>
+        /// Scales a length in pixels, rounding halves away from zero. A positive length never
+        /// shrinks below one pixel.
+        /// </summary>
+        /// <param name="value">The length at 96 dots per inch.</param>
+        private int ScaleValue(int value)
+        {
+            int iScaled = (int)Math.Round((double)(value * m_flScale), MidpointRounding.AwayFromZero);
+            return value > 0 ? Math.Max(1, iScaled) : iScaled;
+        }
+
+        /// <summary>
+        /// Scales both dimensions of a size.
+        /// </summary>
+        private Size ScaleSize(Size size)
+        {
+            return new Size(ScaleValue(size.Width), ScaleValue(size.Height));
+        }
+
+        /// <summary>
+        /// Returns the size, in image pixels, of one frame of the state strip of the given kind.
+        /// </summary>
+        private Size GetFrameSize(GlassBarItemKind kind)
+        {
+            Image imgStrip = m_imgItemStates[(int)kind];
+            return new Size(imgStrip.Width, imgStrip.Height / 4);
         }
         #endregion
 
